The text versions of the adjusted and alteration date/times lose the time of day. They show only a short date, so a form that writes the shown text back resets the record to midnight. Text that is not a date raises an exception from the assignment.

Both text properties should show and accept day/month/year with hours, minutes and seconds, day first on any machine. Writing back unchanged text must change nothing. Unreadable text should stay as typed, leave the date alone and make the object invalid with a clear message. Other spellings accepted today must keep working.

This object exists to record an adjusted date and time, so the seconds matter as much as the day. The DateTime properties carry them correctly. The string properties do not: DataHoraAjustadaString and DataHoraAlteracaoString both return the SmartDate's Text, and nothing around them gives that SmartDate a format, so Text falls back to the library default, which is the short date pattern of the current culture.

The code already hints at what was wanted. The DateTime setters and the fetch build a "dd/MM/yyyy HH:mm:ss" string and put it into _dataHoraAjustadaString and _dataHoraAlteracaoString. The getters ignore those fields, so the full text is computed and then goes nowhere.

Showing too little would be a cosmetic matter if the setter did not make it destructive. Take a record whose DataHoraAjustada is 2 January 2020, 03:04:05, on a day-first machine. The getter gives "02/01/2020". When a bound control writes that same string back, the setter compares the SmartDate with the string, which SmartDate does by reading the string as a date. Midnight is not 03:04:05, so the values differ, Text is assigned and the time becomes 00:00:00. The object is also marked as changed, although nobody typed anything.

The second weakness is in the same setter. For "31/02/2020" the SmartDate cannot read the value and throws an ArgumentException out of the property assignment. A CSLA object normally reports bad input through its broken rules, and StringRequired is already used that way for an empty value. A mistyped date should be reported in the same place as a missing one.

The smallest repair would be to set FormatString on each SmartDate. I do not take it. It would have to be repeated wherever a new SmartDate replaces the old one, in the setters and in the fetch. It would leave the exception as it is, and reading would still follow the machine's culture, so a day-first text shown by the property would be read month first on some machines. It also gives me nowhere to keep text that is not a date.

So I let the two string fields do the job they were apparently meant for. Each getter returns its field. While the text is readable, the field is the formatted form of the date; while it is not, the field holds exactly what was typed and the date keeps its last good value. One private formatter and one private reader serve both properties, so the two cannot drift apart.

Formatting uses the invariant culture, and the reader tries that exact form first, also invariant. That makes the text returned by the getter always readable to the same second, whichever machine produced it. Anything else goes to SmartDate.Text as it does today, so a plain date or one of SmartDate's shortcuts is still accepted. Only the ArgumentException or FormatException from that second attempt is turned into "not readable". The one change of meaning is that a zero-padded full date and time is now day first even on a month-first machine. Shorter spellings keep following the machine's culture there, which is the price of not changing what they mean today.

In the string setter I normalise readable text before comparing. With the record above, the getter now gives "02/01/2020 03:04:05"; writing it back normalises to the same string, the comparison finds no difference, and neither the date nor the dirty state moves. This also protects fractions of a second, which the text does not show: an untouched text never replaces the more precise date. Typing only "02/01/2020" on a day-first machine still means midnight, and the text then reads "02/01/2020 00:00:00", so the user can see it.

With "31/02/2020" the new setter stores the text, leaves DataHoraAjustada at 03:04:05 on 2 January and notifies the string property. The rule registered in AddCustomRules then tries to read the text, fails and sets a description naming the property and the expected format. Blocking the save is the usual CSLA behaviour for an invalid object, and Save delegates to the base, so I expect it here, but it is worth confirming in a test. The rule is a static method because newer CSLA versions share rules per type and refuse instance handlers.

Empty text needs a clear owner. The reader accepts an empty string and produces an empty SmartDate, so the new rule passes and StringRequired alone complains. That avoids two messages for one blank field. Setting the DateTime property to DateTime.MinValue also gives an empty SmartDate, and the formatter returns an empty string for it, so that case ends in the required rule too.

The DateTime setters need more than a new formatting call. Suppose the text is "31/02/2020" while the date is still 2 January 03:04:05, and code assigns that same DateTime. Today's comparison would see an equal date and do nothing, leaving the bad text and the broken rule behind. I therefore also compare the text with the formatted value: the assignment then repairs the text, and both notifications rerun the rules. When date and text already agree, nothing is raised, as before.

A new object needs attention because the getters no longer derive the text from the date. The string fields start empty, so without further work a freshly created object would break StringRequired at once. A field initialiser cannot read another instance field, so the protected constructor fills both texts from the dates. I know that tests create an object, set only UsuarioNome and save it, so this must hold. They also assign DataHoraAjustada as a DateTime and expect the same value after a fetch; that path keeps its result.

The fetch writes fields directly, so it uses the same formatter for both texts. Otherwise the separators could follow the machine's culture and differ from what the setters compare against. The alteration time is still taken as the current time on fetch; that is a separate decision and I leave it alone. The SmartDates themselves hold the same kind of value as before, so nothing about what is stored needs to change.

Tests should pin the round trip first: assign a DateTime with seconds, check the full text, write the text back and check that the DateTime is identical, including a value with milliseconds. Then an unreadable text should raise nothing, be returned as typed, leave the date alone and make IsValid false, and assigning the same DateTime again should make it valid. I would cover both pairs of properties, an empty text, a new object being valid, and one round trip under a month-first culture such as en-US.

@@ -6,10 +6,13 @@
  * runs one stored procedure. Fetch copies one row into the fields, rechecks validation and calls
  * an empty child hook. Insert, update and delete send the fields as parameters. SQL errors
  * numbered 50000 become DatabaseValidationException; any other SQL error is rethrown.
+ * Both dates are also exposed as dd/MM/yyyy HH:mm:ss text. Text that cannot be read as a date is
+ * kept as typed and breaks a validation rule, while the date keeps its last good value.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Csla;
@@ -63,14 +66,18 @@
             get { return _dataHoraAjustada.Date; }
             set
             {
+                SmartDate data = new SmartDate(value);
+                string texto = FormatDataHora(data);
+
                 // Comparing before assigning means that setting the same DateTime raises no
-                // notification and leaves IsDirty unchanged.
-                if (!_dataHoraAjustada.Date.Equals(value))
-                {
-                    _dataHoraAjustada = new SmartDate(value);
-                    _dataHoraAjustadaString = _dataHoraAjustada.ToString("dd/MM/yyyy HH:mm:ss");
-                    // Both names are notified because the DateTime and the string properties read
-                    // the same SmartDate.
+                // notification and leaves IsDirty unchanged. The text is compared too, so that
+                // the same DateTime still replaces a text that could not be read.
+                if (!_dataHoraAjustada.Date.Equals(value) || !_dataHoraAjustadaString.Equals(texto))
+                {
+                    _dataHoraAjustada = data;
+                    _dataHoraAjustadaString = texto;
+                    // Both names are notified because the DateTime and the string properties
+                    // describe the same moment.
                     PropertyHasChanged("DataHoraAjustada");
                     PropertyHasChanged("DataHoraAjustadaString");
                 }
@@ -78,20 +85,30 @@
         }
         public string DataHoraAjustadaString
         {
-            // Reads the SmartDate's Text, so this string follows DataHoraAjustada and the reverse
-            // also holds.
-            get { return _dataHoraAjustada.Text; }
+            // Follows DataHoraAjustada while the text can be read as a date, and holds exactly what
+            // was typed while it cannot.
+            get { return _dataHoraAjustadaString; }
             set
             {
-                // Null is turned into an empty string so that the Text assignment and the required
-                // rule always receive a string.
+                // Null is turned into an empty string so that the reader and the required rule
+                // always receive a string.
                 if (value == null) value = string.Empty;
-                if (!_dataHoraAjustada.Equals(value))
-                {
-                    // Assigning Text parses the string into the SmartDate. Only the string name is
-                    // notified here; the dependency registered in AddCommonRules reruns the rules
-                    // for the DateTime side.
-                    _dataHoraAjustada.Text = value;
+
+                // Readable text is brought to the full format before the comparison, so writing
+                // back what the getter returned raises no notification and keeps the fractions of
+                // a second that the text does not show.
+                SmartDate data;
+                bool legivel = TryReadDataHora(value, out data);
+                if (legivel) value = FormatDataHora(data);
+
+                if (!_dataHoraAjustadaString.Equals(value))
+                {
+                    // Unreadable text leaves the date at its last good value and is reported by
+                    // the rule registered in AddCustomRules. Only the string name is notified
+                    // here; the dependency registered in AddCommonRules reruns the rules for the
+                    // DateTime side.
+                    if (legivel) _dataHoraAjustada = data;
+                    _dataHoraAjustadaString = value;
                     PropertyHasChanged("DataHoraAjustadaString");
                 }
             }
@@ -130,10 +147,13 @@
             {
                 // Same pattern as DataHoraAjustada: no notification when the value is unchanged,
                 // and both property names are raised when it changes.
-                if (!_dataHoraAlteracao.Date.Equals(value))
-                {
-                    _dataHoraAlteracao = new SmartDate(value);
-                    _dataHoraAlteracaoString = _dataHoraAlteracao.ToString("dd/MM/yyyy HH:mm:ss");
+                SmartDate data = new SmartDate(value);
+                string texto = FormatDataHora(data);
+
+                if (!_dataHoraAlteracao.Date.Equals(value) || !_dataHoraAlteracaoString.Equals(texto))
+                {
+                    _dataHoraAlteracao = data;
+                    _dataHoraAlteracaoString = texto;
                     PropertyHasChanged("DataHoraAlteracao");
                     PropertyHasChanged("DataHoraAlteracaoString");
                 }
@@ -141,13 +161,21 @@
         }
         public string DataHoraAlteracaoString
         {
-            get { return _dataHoraAlteracao.Text; }
+            get { return _dataHoraAlteracaoString; }
             set
             {
+                // Same pattern as DataHoraAjustadaString: readable text is normalised before the
+                // comparison, unreadable text is kept and leaves the date alone.
                 if (value == null) value = string.Empty;
-                if (!_dataHoraAlteracao.Equals(value))
-                {
-                    _dataHoraAlteracao.Text = value;
+
+                SmartDate data;
+                bool legivel = TryReadDataHora(value, out data);
+                if (legivel) value = FormatDataHora(data);
+
+                if (!_dataHoraAlteracaoString.Equals(value))
+                {
+                    if (legivel) _dataHoraAlteracao = data;
+                    _dataHoraAlteracaoString = value;
                     PropertyHasChanged("DataHoraAlteracaoString");
                 }
             }
@@ -170,8 +198,33 @@
         #region Regras Comuns
 
         private void AddCustomRules()
-         {
-         }
+        {
+            // The setters keep text that is not a date, so these rules are what reports it.
+            ValidationRules.AddRule(DataHoraValida, "DataHoraAjustadaString");
+            ValidationRules.AddRule(DataHoraValida, "DataHoraAlteracaoString");
+        }
+
+        /// <summary>
+        /// Broken while the text of the named property cannot be read as a date. Empty text passes
+        /// here, because StringRequired already reports it. Static because CSLA may share the
+        /// rules between all instances of the type.
+        /// </summary>
+        private static bool DataHoraValida(object target, RuleArgs e)
+        {
+            HistoricoDataHora historico = (HistoricoDataHora)target;
+            string texto;
+            if (e.PropertyName == "DataHoraAjustadaString")
+                texto = historico._dataHoraAjustadaString;
+            else
+                texto = historico._dataHoraAlteracaoString;
+
+            SmartDate data;
+            if (TryReadDataHora(texto, out data))
+                return true;
+
+            e.Description = e.PropertyName + " deve ser uma data no formato " + FormatoDataHora;
+            return false;
+        }
 
         private void AddCommonRules()
         {
@@ -206,7 +259,14 @@
         /// Protected so that instances come only from the factories below, through DataPortal.
         /// </summary>
         protected HistoricoDataHora()
-        { /* require use of factory methods */ }
+        {
+            /* require use of factory methods */
+
+            // A field initializer cannot read another field, so the texts of the two starting
+            // dates are filled here. Without them a new object would break StringRequired.
+            _dataHoraAjustadaString = FormatDataHora(_dataHoraAjustada);
+            _dataHoraAlteracaoString = FormatDataHora(_dataHoraAlteracao);
+        }
 
         public static HistoricoDataHora New()
         {
@@ -302,14 +362,14 @@
             {
                 _id = dr.GetInt32("Id");
                 _dataHoraAjustada = dr.GetSmartDate("DataHoraAjustada");
-                _dataHoraAjustadaString = _dataHoraAjustada.ToString("dd/MM/yyyy HH:mm:ss");
+                _dataHoraAjustadaString = FormatDataHora(_dataHoraAjustada);
 
                 _usuarioNome = dr.GetString("UsuarioNome");
 
                 // DataHoraAlteracao is not read from the row but reset to now on every fetch, so a
                 // later update writes the time of the fetch, not the stored time.
                 _dataHoraAlteracao = new SmartDate(InternalDateTime.Now);
-                _dataHoraAlteracaoString = _dataHoraAlteracao.ToString("dd/MM/yyyy HH:mm:ss");
+                _dataHoraAlteracaoString = FormatDataHora(_dataHoraAlteracao);
 
                 _registroId = dr.GetGuid("RegistroId");
 
@@ -487,6 +547,55 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The text form of both dates. It is always written and read with the invariant culture,
+        /// so the text does not depend on the machine that produced it.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        private static string FormatDataHora(SmartDate data)
+        {
+            // An empty date has empty text, which is what the StringRequired rules look for.
+            if (data.IsEmpty)
+                return string.Empty;
+
+            return data.Date.ToString(FormatoDataHora, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads typed text into a date and returns false, instead of throwing, when it is not one.
+        /// Empty text is readable and gives an empty date.
+        /// </summary>
+        private static bool TryReadDataHora(string texto, out SmartDate data)
+        {
+            // The full format comes first, so text produced by FormatDataHora is read day first
+            // even where the current culture puts the month first.
+            DateTime lida;
+            if (DateTime.TryParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lida))
+            {
+                data = new SmartDate(lida);
+                return true;
+            }
+
+            // Anything else is left to SmartDate, which also knows plain dates and its own
+            // shortcuts.
+            data = new SmartDate(true);
+            try
+            {
+                data.Text = texto;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private void CheckDataBaseRules(SqlException ex)
         {
             // check for SQL exceptions caused by DB rule violations
